Asking for the annexes of one or more headers fails when the same stored resource is linked more than once, for example when two of the requested headers share a file. The whole lookup then throws a duplicate-key error and no annex comes back at all. Each linked resource should be returned exactly once, with its bytes and its name, however many links point to it. Links to resources without stored content stay left out, as today.

GetAnexosByIdRecursoEnc filters the Encabezados_DocRecursos rows by resource id and header id, follows each row to its Parametros_Recursos, drops those whose Recurso is null, and turns the list into a dictionary keyed by the file's bytes. The list therefore has one element per link row, not one per resource. Nothing between the filter and ToDictionary collapses two rows that lead to the same resource.

A byte array used as a dictionary key compares by reference, so at first sight repeated files should not collide. They do because the query returns whole entities: with Entity Framework's usual tracking, two rows that lead to the same stored resource yield the same entity instance, and so the same Recurso array. ToDictionary meets that reference twice and throws ArgumentException. If tracking were off for this context, the arrays would be separate and the same annex would silently come out twice, which is no better.

Take resource ids 5 and headers 10 and 11, both linked to resource 5. Today the list holds the same entity twice and the call throws. With the new lines the two rows form one group under IdRecurso 5, and the result has a single entry with that file's bytes and name. With ids 5 and 7 and only header 10, linked once to each, both the present and the new lines give two entries.

I group by IdRecurso because it is the identity the method already filters on, and it is probably the foreign key that leads to Parametros_Recursos. A Distinct on the entities would be shorter, but it would only work while the context hands back shared instances. Deduplicating by content or by NomRecurso would be wrong: two different resources may hold equal bytes or carry the same name, and both should still be attached. Since every row now brings its own array, such resources remain separate entries.

The grouping happens after ToList, in memory, which avoids asking the database to group or compare binary columns. The projection takes only the id, the bytes and the name, so no resource entity needs to be built. A repeated link still transfers its bytes once per row, as it does now; fetching each file in its own query would avoid that, but it costs a round trip per annex, and repeats are probably few. The null check on Recurso stays in the query, so resources without content are still skipped, and GroupBy keeps the order in which the rows first arrive.

The signature and return type do not change, so the caller that passes an array with a single header keeps working; it gains too if that header holds two links to the same resource. I also extend the summary comment to state the one-entry-per-resource rule. A test should pin down four cases: a resource shared by two headers, a resource linked twice within one header if the table allows it, two distinct resources with identical bytes giving two entries, and a resource with null content being left out.

@@ -19,17 +19,30 @@
         /// <summary>
         /// Common.AnnexesGet.cs: the annexes of a header, the stored resources (Parametros_Recursos) that its
         /// Encabezados_DocRecursos rows of the given resource ids name: each file's bytes with its name.
+        /// A resource comes out once, however many of those rows name it (several headers can share a file);
+        /// different resources stay separate entries even when their bytes or names are equal.
         /// </summary>
         public Dictionary<byte[], string> GetAnexosByIdRecursoEnc(int[] idsRecurso, int[] idsEncab)
         {
             using (var db = new MainEntities())
             {
-                return db.Encabezados_DocRecursos
+                var filas = db.Encabezados_DocRecursos
                     .Where(r => idsRecurso.Contains(r.IdRecurso) && idsEncab.Contains(r.IdEncab))
-                    .Select(r => r.Parametros_Recursos)
-                    .Where(p => p.Recurso != null)
-                    .ToList()
-                    .ToDictionary(p => p.Recurso, p => p.NomRecurso);
+                    .Where(r => r.Parametros_Recursos.Recurso != null)
+                    .Select(r => new
+                    {
+                        r.IdRecurso,
+                        r.Parametros_Recursos.Recurso,
+                        r.Parametros_Recursos.NomRecurso
+                    })
+                    .ToList();
+
+                // One row per link, not per resource: the dictionary's byte[] keys compare by reference,
+                // so the repeats have to be told apart by the resource id.
+                return filas
+                    .GroupBy(f => f.IdRecurso)
+                    .Select(g => g.First())
+                    .ToDictionary(f => f.Recurso, f => f.NomRecurso);
             }
         }
 
